The zoomable preview in the chroma key window can only be zoomed with the mouse wheel or by dragging the slider. There is no way to step the zoom or return to the original size from the keyboard, which is slow for careful key adjustments and awkward without a wheel. When the preview is focused, the plus and minus keys (main row or numeric pad) should zoom in and out by the same step as one wheel notch. The 0 key should return to 1:1 scale. Keyboard zoom should keep the centre of the viewport in place, as the slider does.

Zoom in this window is driven entirely by the `slider`. `OnSliderValueChanged` copies the new value into `scaleTransform.ScaleX` and `ScaleY`. It also records the grid point under the viewport centre in `_lastCenterPositionOnTarget`. `OnScrollViewerScrollChanged` then reacts to the extent change and moves the offsets so that point stays put. The only other input is `OnPreviewMouseWheel`. It stores the mouse position in grid coordinates in `_lastMousePositionOnTarget` and moves the slider by exactly 1 per event. There is no keyboard path at all. Nothing in the constructor subscribes to key events on the scroll viewer or the window.

I want keyboard zoom to go through the slider, just like the wheel does. Setting `slider.Value` means the scale transform, the clamping to the slider's range and the centre-keeping correction all come from code that already works. A separate path that writes `scaleTransform` directly would skip the slider. The slider would then show the wrong value, and the next wheel step would jump back. The step should match the wheel, so I am pulling the literal 1 out into a `ZoomStep` constant that both handlers use. The wheel then keeps its behaviour exactly. Next to it goes a `DefaultZoom` of 1, the scale at which the image is shown at its own size. If the slider's minimum or maximum excludes 1, the slider clamps the value. That is probably fine, because the same limits already apply to wheel zoom.

Where to listen matters. A `PreviewKeyDown` on the whole window would take plus, minus and 0 away from any other control, and the window probably holds text or numeric inputs for the key settings. So I am attaching the handler to `scrollViewer.PreviewKeyDown`. It then only fires when focus is on the scroll viewer or something inside it. The `ScrollViewer` already scrolls with the arrow keys by itself when it has focus, so panning by keyboard exists and I don't need to add it.

That brings up focus. Right now `OnMouseLeftButtonDown` runs as a preview handler, starts the drag and captures the mouse. Whether the scroll viewer then actually receives focus depends on whether the bubbling click reaches its own handler. A child that handles the event could stop it. To make "click the picture, then press plus" reliable, I am calling `scrollViewer.Focus()` inside the branch that starts a drag, right after `Mouse.Capture`. That branch only runs for presses inside the viewport, where `Position.X <= ViewportWidth` and `Position.Y < ViewportHeight`. Clicks on the scroll bars therefore neither start a drag nor change focus in a new way. A `ScrollViewer` is probably focusable by default. If a style turns that off, `Focus()` just returns false and nothing else changes.

Which keys to accept: `Key.Add` and `Key.OemPlus` zoom in, `Key.Subtract` and `Key.OemMinus` zoom out, and `Key.D0` and `Key.NumPad0` reset. On common layouts `OemPlus` is the key that carries both '=' and '+', so zooming in works with or without Shift. I am not requiring Ctrl. The handler is already limited to the focused preview, and a bare key is quicker during fine adjustment. Any other key leaves `e.Handled` untouched and passes through, so arrow scrolling, Tab and everything else behave as today.

One real edge case comes from the way `_lastMousePositionOnTarget` is cleared. The scroll handler clears it only when an extent change actually happens. Suppose the slider is already at its maximum and the user turns the wheel up. `OnPreviewMouseWheel` stores the mouse position, `slider.Value += 1` is clamped, no `ValueChanged` fires and no extent changes. The stored mouse position stays behind. If the next zoom comes from the keyboard, the scroll handler would prefer that stale mouse point over the centre, because it checks the mouse value first. It would shift the view relative to a cursor position from some earlier moment. So the key handler sets `_lastMousePositionOnTarget` to null before it changes the slider. Then the centre recorded by `OnSliderValueChanged` is always the anchor for keyboard zoom.

A related case is a key that does not change the value. Pressing 0 while the slider is already at 1, or minus at the minimum, raises no `ValueChanged`. Nothing is recorded, and no extent change triggers the correction. I still mark the event handled, so the key does not bubble on and do something unexpected, and the view simply stays where it is.

A worked example. Suppose the slider is at 3 and the preview has focus. Today, pressing the '+' key does nothing to the zoom, and the key bubbles through the scroll viewer unhandled. With the change, the handler computes 3 + `ZoomStep` = 4 and clears any leftover mouse anchor. The slider goes to 4, `OnSliderValueChanged` sets both scale factors to 4 and records the centre point, and the scroll handler moves the offsets so that point stays centred. Pressing 0 next sets the slider to 1, and the same machinery brings the image back to its own size around the current centre. A wheel notch in either state still moves the slider by exactly 1 and anchors on the cursor, as before.

The only comment that becomes inaccurate is in `OnSliderValueChanged`. It says the centre point is kept for zooms that come "from the slider rather than the wheel". Keyboard zoom now relies on it as well, so I am rewording that comment. The comment in the wheel handler about moving by exactly 1 stays true; it now refers to the constant instead of the literal. I am adding a `using` for nothing new, since `Key`, `KeyEventArgs` and `Keyboard` all live in `System.Windows.Input`, which is already imported.

A test, most likely a UI-level one, should check several things. With the preview focused, '+' and numpad '+' raise the slider by one step, and '-' and numpad '-' lower it. 0 sets it to 1, or to the slider's clamped bound. Unrelated keys are not marked handled. It should also check that after a wheel-up at the slider maximum, a keyboard zoom-out keeps the viewport centre fixed rather than drifting toward the old cursor spot. Finally, a plain click inside the viewport should leave the scroll viewer focused, so the keys work right away.

@@ -22,6 +22,12 @@
 
         private bool _isMoved;
 
+        // Slider change for one wheel notch or one zoom key press.
+        private const double ZoomStep = 1;
+
+        // Slider value at which the image is shown at its own size.
+        private const double DefaultZoom = 1;
+
         public ChromaKeyWindow()
         {
             this.InitializeComponent();
@@ -36,6 +42,9 @@
             // resets state.
             this.scrollViewer.PreviewMouseLeftButtonUp += this.OnMouseLeftButtonUp;
             this.scrollViewer.PreviewMouseWheel += this.OnPreviewMouseWheel;
+            // Listened to on the scroll viewer rather than the window so the zoom keys are only
+            // taken while the preview has focus.
+            this.scrollViewer.PreviewKeyDown += this.OnPreviewKeyDown;
             this.scrollViewer.PreviewMouseLeftButtonDown += this.OnMouseLeftButtonDown;
             this.scrollViewer.MouseMove += this.OnMouseMove;
             this.slider.ValueChanged += this.OnSliderValueChanged;
@@ -142,6 +151,9 @@
                 // Capture keeps MouseMove and button-up arriving after the cursor leaves the
                 // scroll viewer.
                 Mouse.Capture(this.scrollViewer);
+
+                // Focus moves to the preview so the zoom keys work right after clicking on it.
+                this.scrollViewer.Focus();
             }
         }
 
@@ -154,16 +166,55 @@
 
             if (e.Delta > 0)
             {
-                // Each wheel event moves the slider by exactly 1, whatever the size of Delta.
-                this.slider.Value += 1;
+                // Each wheel event moves the slider by exactly ZoomStep, whatever the size of Delta.
+                this.slider.Value += ZoomStep;
             }
 
             if (e.Delta < 0)
             {
-                this.slider.Value -= 1;
+                this.slider.Value -= ZoomStep;
             }
 
             // Marked handled so the ScrollViewer does not also scroll the content on the wheel.
+            e.Handled = true;
+        }
+
+        // Handle zoom from the keyboard while the preview has focus.
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double? newValue = null;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    newValue = this.slider.Value + ZoomStep;
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    newValue = this.slider.Value - ZoomStep;
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    newValue = DefaultZoom;
+                    break;
+            }
+
+            // Other keys pass through, so arrow scrolling and Tab work as before.
+            if (!newValue.HasValue)
+            {
+                return;
+            }
+
+            // A wheel event that could not move the slider leaves its mouse position behind. It is
+            // dropped here so keyboard zoom always keeps the viewport centre in place.
+            this._lastMousePositionOnTarget = null;
+
+            // The slider clamps the value to its range and raises the scaling as usual.
+            this.slider.Value = newValue.Value;
+
             e.Handled = true;
         }
 
@@ -183,7 +234,7 @@
 
             Point centerOfViewport = new Point(this.scrollViewer.ViewportWidth / 2, this.scrollViewer.ViewportHeight / 2);
             // Gives the scroll handler a point to hold centred when the zoom came from the slider
-            // rather than the wheel.
+            // or the keyboard rather than the wheel.
             this._lastCenterPositionOnTarget = this.scrollViewer.TranslatePoint(centerOfViewport, this.grid);
         }
 
